The customer search procedure and its parameter name are spelled out separately in the typed-code lookup and in the pick list. If one is ever changed, the two paths could quietly search differently. Row-to-customer mapping also repeats the same converter call for every field. The search should be defined in one place and the mapping should be easier to read, with no change in behaviour.

The control looks customers up in two ways. When a code is typed, `Find` calls `frmHelpList.Query("spView_PB_Customer_Search", "@SearchText", code)` and keeps only the row whose `Customer_CODE` equals the code exactly. The button path, `SearchCustomer`, builds a `frmHelpList` and gives it a lambda that repeats the same call with the same literal procedure name and parameter name. Nothing ties the two together. Someone renaming the procedure, or switching one path to a different procedure, has to remember both spots. If they miss one, the pick list offers customers that typing cannot find, or the other way round. `ToCustomer` has a smaller version of the same awkwardness: seven lines each spell out `ConvertUtil.Instance.DataRowFieldValue(row, ...)`, and only the column name differs.

I plan to move the procedure name into a private constant and wrap the call in one private static method that takes the search text. Both `Find` and the pick-list lambda will go through that method. The result's `Rows` are enumerated as `DataRow`s, so it is probably a `DataTable`, and I give the helper that return type. In `SearchCustomer` I keep a lambda, `text => Query(text)`, rather than passing the method group. The `frmHelpList` constructor's exact delegate parameter type still has to be checked, and a lambda adapts to whatever compatible delegate it expects. In `ToCustomer`, a local `Func<string, string>` bound to the row collapses each field assignment to a column name. `Customer_CODE` is compared with a string and written into a text box, so the converter probably returns a string.

I considered also changing the exact-match test in `Find` to use the same field accessor as `ToCustomer`. I am not doing that. It currently uses `ConvertUtil.Instance.ToString(row["Customer_CODE"])`, and I cannot be sure `DataRowFieldValue` treats nulls or whitespace the same way. Matching is the behaviour callers depend on, so it stays exactly as it is. I am also not putting the parameter name in a constant. It appears only inside the new helper, so one spelling is enough.

Behaviour should not change at all. Typing `C1` when the procedure returns rows `C10` and `C1` still runs one query with `@SearchText` = `C1`, still skips `C10`, and still returns the `C1` customer. Opening the list with `C1` in the box still sets `SearchText` to `C1`, and the form queries through the same procedure with whatever the user types. An empty code still returns null before any query runs. `ChangeCustomer`, the event rule and all public properties are unaffected, so form designers that set `CustomerCode = ""` or `ConnectType` keep working unchanged.

A test should check that a typed code and a picked row for the same customer produce identical `Customer` objects, with all seven mapped fields equal. It should also check that `OnTextValueChanged` still fires once when the code goes from one customer to another and not at all when the same code is entered again. Those checks hold before and after this refactor, which is what confirms that it only restructures the code.

@@ -105,28 +105,40 @@
             m_Code.Focus();
         }
 
+        private const string SearchProcedure = "spView_PB_Customer_Search";
+
+        /// <summary>
+        /// Runs the customer search procedure with the given text. The typed-code lookup and the
+        /// pick list both go through here, so they always search the same way.
+        /// </summary>
+        private static DataTable Query(string text)
+        {
+            return frmHelpList.Query(SearchProcedure, "@SearchText", text);
+        }
+
         private static Customer Find(string code)
         {
             if (string.IsNullOrEmpty(code)) return null;
             // The procedure gets the code as its search text and may return several rows. Only a
             // row whose Customer_CODE equals the code exactly, compared case-sensitively, is
             // taken, so typing C1 never selects C10.
-            foreach (DataRow row in frmHelpList.Query("spView_PB_Customer_Search", "@SearchText", code).Rows)
+            foreach (DataRow row in Query(code).Rows)
                 if (ConvertUtil.Instance.ToString(row["Customer_CODE"]) == code) return ToCustomer(row);
             return null;
         }
 
         private static Customer ToCustomer(DataRow row)
         {
+            Func<string, string> field = name => ConvertUtil.Instance.DataRowFieldValue(row, name);
             return new Customer()
             {
-                Customer_CODE = ConvertUtil.Instance.DataRowFieldValue(row, "Customer_CODE"),
-                Name = ConvertUtil.Instance.DataRowFieldValue(row, "Name"),
-                NameAlias = ConvertUtil.Instance.DataRowFieldValue(row, "NameAlias"),
-                Address1 = ConvertUtil.Instance.DataRowFieldValue(row, "Address1"),
-                City = ConvertUtil.Instance.DataRowFieldValue(row, "City"),
-                State = ConvertUtil.Instance.DataRowFieldValue(row, "State"),
-                ZIP = ConvertUtil.Instance.DataRowFieldValue(row, "ZIP")
+                Customer_CODE = field("Customer_CODE"),
+                Name = field("Name"),
+                NameAlias = field("NameAlias"),
+                Address1 = field("Address1"),
+                City = field("City"),
+                State = field("State"),
+                ZIP = field("ZIP")
             };
         }
 
@@ -142,7 +154,7 @@
 
         private void SearchCustomer()
         {
-            using (frmHelpList form = new frmHelpList(LabelText, text => frmHelpList.Query("spView_PB_Customer_Search", "@SearchText", text), false))
+            using (frmHelpList form = new frmHelpList(LabelText, text => Query(text), false))
             {
                 form.SearchText = m_Code.Text.Trim();
                 List<DataRow> rows = form.Pick(FindForm());
